The per-user settings are stored separately for each version of the program, and nothing brings them along when a new version is installed. After every update the user therefore starts from the built-in defaults: the remembered login name is blank and the place in each setup wizard is forgotten, although the old values are still in the profile. The first start of a new version should take over what the user had saved under the previous one. This must happen only once per version, so that later choices are not overwritten, and a failure to take them over must not stop the program from starting.

The settings object derives from `ApplicationSettingsBase` and relies on the standard .NET provider, which keeps a user's values in a folder whose path contains the assembly version. A new version looks in a new, empty folder and falls back to each `DefaultSettingValue`. The old file is still there, but it is only read if someone calls `Upgrade()`, and `defaultInstance` is built straight from `Synchronized(new Settings())` with no such call. That missing call is the whole cause.

Take a user whose `CurrentUsername` was saved as "reader1" under the earlier version. Today the first read in the new version gives "", the declared default, because the new folder holds nothing. With the takeover in place, the earlier value is copied across before anyone gets the instance, so the same read gives "reader1". A user with no earlier version gets "" either way.

`Upgrade()` cannot simply run at every start. It writes the earlier version's values over the current ones, so a user who changes "reader1" to "reader2" after updating would find "reader1" back the next day. I need a mark, stored with the current version's settings, that says the takeover is done. A user-scoped boolean, `UpgradeRequired`, with default True does this: a fresh version has no stored value and reads True, and after the takeover it is saved as False. On the second start the mark reads False, `Upgrade()` is skipped and "reader2" stays. The property has to be public like the others, since the base class only collects public properties as settings.

The mark itself must not travel from version to version. Its False would be copied along with everything else, which does no harm to the start that copies it but makes the stored value misleading. `NoSettingsVersionUpgrade` is the framework's own way to say that a value belongs to one version, so I put it on that property and on no other. The order matters too: `Upgrade()` ends by reloading all values, so the mark has to be set after it and then saved. The save also happens when there was nothing to take over, so a first-time user gets a settings file holding the mark at first start.

As for where to do this, the obvious alternative is a call in the program's startup code. That depends on the call coming before the first read of any setting, which is easy to break later. Doing it while `Default` is being created means that everyone who goes through `Default` sees the carried-over values, and no caller has to change.

That place has one danger. An exception in a static field initialiser turns into a `TypeInitializationException`, and the class is unusable for the rest of the process. An unreadable earlier file or a profile that cannot be written would then stop the program. The provider reports such problems as `ConfigurationErrorsException`, so I catch exactly that and return the instance anyway. If the current file is itself damaged, the next property read most likely raises the same error it does today.

When `Upgrade()` fails, the mark stays True and the takeover is tried again at the next start. The price is that values saved in between could be replaced if the old file becomes readable later. I prefer that to giving up for good because the file was locked once. One more limit: the mark is also absent for users already on the current version number, so the release that brings this in should have a new version number, or an older version's values could be copied over newer ones once.

A test should save a value under one assembly version, start a higher one and expect that value, then change it, start again and expect the changed value. It should also cover a profile with no earlier version, where the defaults come back and the mark ends up False, and a damaged earlier file, where `Default` must still return an instance.

@@ -5,15 +5,46 @@
 {
     /// <summary>
     /// The program's per-user settings, kept by the .NET settings provider in the user's profile;
-    /// <c>Save()</c> writes them back.
+    /// <c>Save()</c> writes them back. The provider keeps a separate file for each version of the program;
+    /// the first start of a new version takes over the values of the one before it.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                settings.UpgradeFromEarlierVersion();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable or unwritable settings file must not keep the program from starting.
+                // If the takeover itself failed, UpgradeRequired is still on and the next start tries again.
+            }
+            return settings;
+        }
+
+        /// <summary>Takes over the values saved by the previous version, once for each version.</summary>
+        private void UpgradeFromEarlierVersion()
+        {
+            if (!UpgradeRequired)
+            {
+                return;
+            }
+
+            Upgrade();
+
+            // Upgrade() reloads all values, so the mark can only be set after it.
+            UpgradeRequired = false;
+            Save();
         }
 
         /// <summary>The last user who logged in; filled in at the next start when RememberUsername is on.</summary>
@@ -67,5 +98,18 @@
             get { return (string)this["SetupWizardProgress"]; }
             set { this["SetupWizardProgress"] = value; }
         }
+
+        /// <summary>
+        /// On until this version has taken over the settings of the previous one. Belongs to one version
+        /// only and is therefore never taken over itself.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
